When the intro video screen is disposed while the video is still running, the task returned by Play never completes and IsPlaying stays true, so whoever awaits the intro hangs. Starting Play again mid-video strands the first task the same way and leaves its nodes undisposed. Every way a playback can end should stop it fully: nodes released, skip button detached, IsPlaying false and the task completed. A cut-short playback should report true, like any other that had a video. Calling Update when nothing has been started should do nothing instead of throwing.

The contract of this class is the task that Play hands out. The header comment says it ends false when there is no factory or no video description, and true otherwise. That leaves no room for a task that never ends, yet two ordinary sequences produce one, and both come from the same cause: each place that ends a playback does its own share of the work, and the shares differ.

Update does the whole job: it sets IsPlaying to false, cleans the nodes and completes the source. The branch for a missing description cleans and completes. Dispose only calls CleanNodes, so it touches neither IsPlaying nor the source. Play, when it is called over a running video, simply assigns a new TaskCompletionSource and a new node over the old ones, so the earlier source is lost while its task is still pending and the earlier node is never disposed.

Take the dispose case with values. Play finds a description, IsPlaying becomes true, and a few frames later the host calls Dispose. Under the present lines the node and _videoAnimState become null, IsPlaying is still true and the task is pending. A later Update cannot rescue it: in IsVideoFinished the left side is false because _videoAnimState is null, and !IsPlaying is false too, so the answer is false on every frame. With the new lines, the same Dispose leaves IsPlaying false and the task completed with true.

The opposite flaw sits in the same condition. Because it ends in || !IsPlaying, an idle screen counts as finished. If the factory is null, Play returns an already completed false task before any source is created. The next Update then sees IsPlaying false, enters the finishing branch and calls TrySetResult on a null _videoTaskSource, which throws a NullReferenceException. An Update before the first Play goes the same way. With the new condition the null _videoNode makes IsVideoFinished return false, and Update passes through quietly.

I want one method that ends a playback, used by everything that ends one outright. EndPlayback sets IsPlaying to false, cleans the nodes and completes the source with the given result. Update and Dispose call it with true, the missing description calls it with false, and Play calls it with true before it creates the new source. The smaller alternative is to add a TrySetResult call to Dispose alone, but that leaves the replay case broken and keeps the copies that drifted apart in the first place.

The result for an interrupted playback needs a decision. Cancelling the task is tempting, but it would make an awaiting caller throw where nothing today prepares it for that. False already has a meaning here, that there was no video to show, and a caller probably falls back on something else when it gets it. The header already says true otherwise, and a video that was disposed or replaced halfway did exist, so true is the answer that agrees with the written contract.

Order inside EndPlayback matters. Completing a TaskCompletionSource can run the awaiting code synchronously, inside TrySetResult, and that code may well dispose the screen or start another video. So the source is completed last, when the fields already describe an idle screen. If the awaiting code calls Dispose at that point, it finds no node and an already completed source, and nothing more happens. For the same reason Play ends the earlier playback before it builds anything: awaiting code that reacts to the first task by disposing the screen then cannot tear down the video that is about to start.

Skip keeps its two steps. It sets IsPlaying to false and completes the task at once, and the node waits for the next Update. I do not route it through EndPlayback, because it runs from the button's own Clicked event and would then always dispose the tree that contains that button in the middle of its event. Delaying the task to the next Update is no better, since a host that stops updating once IsPlaying is false would never get its answer. The comment there does need widening, as Play or Dispose may now come before that Update and release the nodes instead. If awaiting code calls either of them straight from the skip, the disposal does happen inside the click. Dispose already behaves that way today, so I accept it.

That pending state after a skip is also why IsVideoFinished has to key on the node and not on the task. After a skip the task is complete but _videoNode still exists, so Update must still report finished and clean up. TrySetResult on the completed source then returns false and changes nothing. With the node gone, there is nothing left to finish, whatever IsPlaying says.

The skip button is the last leftover. CleanNodes clears _videoNode and _videoAnimState but keeps _skipButton with its handler attached, so a click that reaches the button after the end could still run Skip. Once a second playback is under way, a stale handler would stop the wrong video. Detaching Skip and clearing the field in CleanNodes covers every ending at once, and it happens before the node is disposed so that the button is still intact.

What callers see otherwise stays put. A video that runs to its end still completes with true from Update, a missing description still gives false with IsPlaying false, and a host that sets IsPlaying to false itself still gets the cleanup and a true result on the next Update. Play keeps returning the task of the source it has just created, including when that task is already complete.

Tests should pin down the endings one by one: Dispose mid-video completes the task with true and clears IsPlaying; a second Play completes the first task with true, disposes the first node and leaves the second task pending; Skip followed by Update disposes the node once and keeps the true result. Update before Play, and after a Play with a null factory, should not throw. One more is worth having: awaiting code that calls Dispose from inside the completion should run through cleanly.

@@ -3,8 +3,9 @@
  * builds the node, hooks the "skipBtn" button and looks up the "anim" state. Its task ends false
  * when there is no factory or no video description, and true otherwise. Each frame the host calls
  * Update, which disposes the nodes and completes the task once the animation's enter action is
- * done or playback has stopped; Draw and SendEvent forward to the node and to the visible skip
- * button.
+ * done or playback has stopped, and which leaves an idle screen alone. Dispose, or another Play,
+ * ends a playback that is still running in the same way, so no task is left pending. Draw and
+ * SendEvent forward to the node and to the visible skip button.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +42,11 @@
 				return Task.FromResult(false);
 			}
 
+			// An earlier playback may still be running, or be skipped but not yet cleaned up. It
+			// is ended before anything new is built, so that its nodes are disposed and its task
+			// completes.
+			EndPlayback(true);
+
 			_videoTaskSource = new TaskCompletionSource<bool>();
 
 			_videoNode = _menuNodesFactory.CreateIntroVideoNode();
@@ -54,8 +60,7 @@
 			// false, leaving IsPlaying false.
 			if (videoNode.VideoDescription == null)
 			{
-				CleanNodes();
-				_videoTaskSource.TrySetResult(false);
+				EndPlayback(false);
 			}
 			else
 			{
@@ -67,8 +72,9 @@
 
 		private void Skip()
 		{
-			// Skip only ends the task; the nodes are disposed on the next Update, because
-			// IsPlaying is now false.
+			// Skip only ends the task, because it runs inside the button's own event. The nodes
+			// are disposed on the next Update, because IsPlaying is now false, or by Play or
+			// Dispose if one of them comes first.
 			IsPlaying = false;
 			_videoTaskSource.TrySetResult(true);
 		}
@@ -77,9 +83,7 @@
 		{
 			if (IsVideoFinished())
 			{
-				IsPlaying = false;
-				CleanNodes();
-				_videoTaskSource.TrySetResult(true);
+				EndPlayback(true);
 			}
 
 			_videoNode?.Update(time);
@@ -87,9 +91,21 @@
 
 		private bool IsVideoFinished()
 		{
-			// Because && binds tighter than ||, this is true when playback has stopped, or when
-			// the anim state's enter action is done while the node still exists.
-			return _videoAnimState != null && _videoAnimState.EnterAction.IsDone && _videoNode != null || !IsPlaying;
+			// Only a node that still exists can finish. Before Play, after a Play that had no
+			// factory and after the end of a playback there is nothing to clean up.
+			if (_videoNode == null)
+			{
+				return false;
+			}
+
+			// Playback has been stopped, by Skip or by the host, and the node is still waiting
+			// to be disposed.
+			if (!IsPlaying)
+			{
+				return true;
+			}
+
+			return _videoAnimState != null && _videoAnimState.EnterAction.IsDone;
 		}
 
 		public void Draw(GameTime time, Batcher batcher)
@@ -107,11 +123,27 @@
 
 		public void Dispose()
 		{
+			EndPlayback(true);
+		}
+
+		private void EndPlayback(bool result)
+		{
+			IsPlaying = false;
 			CleanNodes();
+			// The task is completed last, because the awaiting code may run inside TrySetResult
+			// and dispose the screen or start the next playback. A task that Skip has already
+			// ended keeps its result.
+			_videoTaskSource?.TrySetResult(result);
 		}
 
 		private void CleanNodes()
 		{
+			// The button is detached first, so that a late click cannot stop a later playback.
+			if (_skipButton != null)
+			{
+				_skipButton.Clicked -= Skip;
+				_skipButton = null;
+			}
 			if (_videoNode != null)
 			{
 				_videoNode.Dispose();
